In the protect allies action, Act declares its message wrapper, applier, depictor and result depictor empty at the top and fills them in further down, as though different branches might assign them. There is no roll and only one path, so a reader looks for branching that does not exist. Rework the method so that it reads as one straight assembly of the outcome, with the building of the applier and of the depictor kept apart from it. The outcome itself must stay exactly as it is.

Act opens with four interface-typed locals that have no value: messageWrapper, applier, depictor and responseDepictor. That shape earns its place when several branches each pick their own implementation, which is probably how the rolled actions work. Here each local is assigned exactly once, unconditionally, a few lines below. The declarations therefore promise a choice that never comes, and someone checking how protecting allies behaves has to read the whole body to learn that there is none.

The second awkwardness is that wiring details sit at the same level as the assembly. The ActionConsumer is created near the top although only OutcomeApplierProtectAllies uses it, and the result depictor is created before the post-apply output although only OutcomeDepictor needs it. I want Act to name the five parts that ActionOutcome takes, in the order it takes them, and to push what is private to the applier and the depictor into a small private method for each. Both methods take the BasicResult, since that is what ties them to the rest of the outcome.

Simply joining each declaration to its assignment would be smaller, but it would leave the consumer and the two depictor pieces mixed in with the parts that ActionOutcome receives. Going the other way and giving every part its own method would be too much: the opening wrapper, the basic message and the null post-apply output are single constructor calls, and hiding those would only add jumps. A base class shared with other actions is a larger decision that these lines do not justify. I also leave the local called action alone, even though it holds the opening wrapper, because renaming it is not needed to straighten the flow.

Take a support whose performer is P and whose GetFatigueCost returns 3. Today Act builds a BasicResult from P and 3, hands that one object to the message wrapper, the applier and the result depictor, and gives P to the progress depictor. Afterwards the same BasicResult goes to the same three classes, P still goes to ProgressDepictorPerformerOnly, and ActionOutcome gets its five arguments in the same positions. With a cost of 0 nothing differs either, because neither version looks at the value.

One thing does shift: the order of construction. The consumer is now created after the message wrapper, and the result depictor after the post-apply output. These constructors probably just store what they are given, so this should not be noticeable, but that is worth confirming. The fatigue cost is still read once and before anything else is built. I keep the interface types on the message wrapper and the result depictor, so the constructor calls that receive them see the same static types as before. ActionCommandProtectAllies creates this action from a support and a messageContainer, and nothing it passes has to change.

The remark about the performer-only progress depictor moves along with the code it explains, and the file's opening comment gains a sentence on the new division. A test should pin down that the applier, the message and the result depictor all share one result carrying the performer and the cost, and that the cost is requested once per call. A second call should also yield a separate outcome with its own consumer, as it does now.

@@ -3,7 +3,8 @@
  * path. A basic result holding the performer and the fatigue cost is wired into a simple opening
  * wrapper, a basic message, the protect-allies applier and its result depictor. It uses the
  * ordinary ActionConsumer, a null post-apply output and a progress depictor for the performer
- * only.
+ * only. The applier and the depictor are each built by a method of their own, so Act shows just
+ * the parts it puts together.
  */
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
@@ -33,26 +34,34 @@
         {
             var fatigueCost = support.GetFatigueCost();
             
-            IMessageWrapper messageWrapper;
-            IOutcomeApplier applier;
-            IOutcomeDepictor depictor;
-            IResultDepictor responseDepictor;
-
-            var consumer = new ActionConsumer();
             var action = new OpeningMessageWrapperSimple(messageContainer);
             // BasicResult holds only the performer and fatigue cost. Unlike the rolled actions, no
             // expectations satisfaction is assigned to it here.
             var data = new BasicResult(support.Performer, fatigueCost);
-            messageWrapper = new MessageWrapperBasic(messageContainer, data);
-            applier = new OutcomeApplierProtectAllies(data, consumer);
-            responseDepictor = new ResultDepictorProtectAllies(data);
+            IMessageWrapper messageWrapper = new MessageWrapperBasic(messageContainer, data);
+            var applier = CreateApplier(data);
             var postApplyOutput = new PostApplyOutputNull();
-
-            // The progress depictor takes only the performer, because this outcome involves no
-            // defender.
-            depictor = new OutcomeDepictor(new ProgressDepictorPerformerOnly(support.Performer), responseDepictor);
+            var depictor = CreateDepictor(data);
 
             return new ActionOutcome(action, messageWrapper, applier, postApplyOutput, depictor);
         }
+
+        // Without a roll there is only one applier and one consumer to choose.
+        private static IOutcomeApplier CreateApplier(BasicResult data)
+        {
+            var consumer = new ActionConsumer();
+
+            return new OutcomeApplierProtectAllies(data, consumer);
+        }
+
+        // The progress depictor takes only the performer, because this outcome involves no
+        // defender.
+        private IOutcomeDepictor CreateDepictor(BasicResult data)
+        {
+            IResultDepictor resultDepictor = new ResultDepictorProtectAllies(data);
+            var progressDepictor = new ProgressDepictorPerformerOnly(support.Performer);
+
+            return new OutcomeDepictor(progressDepictor, resultDepictor);
+        }
     }
 }
